When the file naming scheme someone asks for no longer exists, names are quietly reserved under the default scheme instead, and nothing tells the caller. The selected scheme has the same problem: if the stored id matches nothing, the first scheme is used as though it had been chosen. Callers should be able to find out which scheme the latest names were reserved under and whether the selected scheme is only a stand-in. They should also be able to refuse the default scheme, in which case nothing is reserved. Anyone who changes nothing must get today's results.

ReserveFileNamingDescriptions takes a scheme id and a count and returns an ArrayList. It walks the schemes once, remembers whether the requested id turned up in FindSchemeByID, and keeps a DefaultSchemeID beside it. At the end it calls Files.ReserveFileNamingDescriptions with one id or the other. The choice between the two lives only in local variables, so once the method returns, the fact that another scheme was used is gone.

That matters because a reservation is not just a lookup. It asks for names in a particular numbering, and those names stay taken until they are rolled back. A caller that asked for one scheme and got names from another may go on to apply them to files. The controller is the one place that knows the substitution happened, so it is the right place to report it and to let a caller decline it.

SelectedScheme has the same silence in a milder form. When no scheme matches the stored id, the getter assigns schemes[0] to m_selectedScheme, and from then on that object looks exactly like a real match. Any screen built on it would present the first scheme as the user's choice. I want to keep the fallback, since an unselected state is less useful, but make it possible to ask whether it took place.

For reservations I settle on two members. AllowDefaultSchemeFallback is a switch that starts as true, which is today's behaviour. LastReservedScheme holds the scheme that the most recent successful reservation used, or null if the latest request reserved nothing. A caller compares its Id with the id it asked for and knows at once whether a substitution took place. A separate boolean saying the same thing would only be a second piece of state to keep in step, so I leave it out.

Other shapes are possible. Changing the return type to carry the scheme would break every existing caller. Throwing when the scheme is missing would introduce a new failure into a method that already has a quiet way to say nothing was reserved, namely an empty list. I use that same answer when the fallback is refused. The combination of an empty list and a null LastReservedScheme then reads consistently, whatever the reason nothing was reserved.

Take schemes 5, 7 and 9, with 7 flagged as default, and a request for id 3. Under the present lines FindSchemeByID stays false, DefaultSchemeID ends as 7, and names come from 7 with no sign of it. Under the new lines FindScheme returns null, the switch is on, FindDefaultScheme returns scheme 7, and the same server request is made with 7. The difference is that LastReservedScheme now holds scheme 7, whose Id is visibly not 3.

With the switch off, the same request for 3 returns the empty list before any call to Files.ReserveFileNamingDescriptions, and LastReservedScheme is null. A request for 9 is unaffected by the switch: FindScheme returns scheme 9, names are reserved from 9, and LastReservedScheme is scheme 9. So the option only bites in the one situation it is about.

The default rule needs care when it moves into a helper. Today DefaultSchemeID starts as the first scheme's id and is overwritten by every scheme whose IsDefault is true, so the last flagged one wins and the first scheme serves when none is flagged. FindDefaultScheme keeps both parts by starting from schemes[0] and not stopping at the first flagged entry. An early exit there would look like a harmless tidy-up and would change which numbering gets used when two schemes are flagged.

Stale state is the other trap. If LastReservedScheme were only written on success, a later request that reserves nothing would leave the previous scheme in place and mislead the caller. I therefore clear it as the very first step of the method, ahead of GetSchemes(false), and set it only after the server call has returned. If either call throws, the exception still reaches the caller as it does now and the property is null.

For the selected scheme I record the stand-in object in m_fallbackScheme rather than a plain flag. m_selectedScheme is a public field, so other code is able to assign it without passing through the property, and a boolean would then describe a scheme that is no longer selected. Comparing references means the answer turns false as soon as a different object sits in the field. IsSelectedSchemeFallback goes through SelectedScheme, so asking the question first also performs the lazy lookup and the two never disagree.

Two spots have to clear that reference. The setter does, because a scheme that a caller assigns is a decision even if it happens to be the same object the fallback picked. The matching branch of the getter does too, in case the selection was reset and a later lookup properly matches the scheme that had earlier been a stand-in. With stored id 3 and schemes 5, 7 and 9, the getter still yields scheme 5 and the new property is true; with stored id 7 it yields 7 and the property is false.

I considered making the selected scheme fall back to the flagged default, so both fallbacks agree. It is tempting, since one uses the first entry and the other prefers IsDefault. But it would change which scheme users see preselected, and the need here is to know about a substitution, not to pick a different one. I leave the first-entry rule alone.

The rename wizard's name entry step constructs this controller and keeps it in a field typed as INamingSchemeController. It never touches the new switch, so it keeps falling back exactly as before. The new members sit on the class and not on that interface, so code that wants them has to hold the controller by its own type. Widening the interface would affect any other implementer, which still has to be checked, so I keep that apart from this work.

Tests should pin the reservation outcomes first: a matching id, a missing id with the switch on, and a missing id with the switch off, checking both the id sent to the server and LastReservedScheme. They should also cover two flagged defaults, none flagged, and a successful reservation followed by one that reserves nothing or throws, where the property must be null. For the selection, I would check a match, a stand-in, and an explicit assignment of the stand-in, which must turn IsSelectedSchemeFallback to false.

@@ -3,8 +3,10 @@
  * the cache from Files when it is null or a reload is forced. The constructor forces a load and
  * shows any exception in a message box instead of throwing, which can leave the cache null.
  * SelectedScheme lazily picks the scheme whose id matches UseFileNamingScheme's selected id,
- * falling back to the first scheme. ReserveFileNamingDescriptions reserves names under the
- * requested scheme if it exists, or under the default scheme otherwise.
+ * falling back to the first scheme; IsSelectedSchemeFallback tells when that happened.
+ * ReserveFileNamingDescriptions reserves names under the requested scheme if it exists. Otherwise
+ * it uses the default scheme, or reserves nothing when AllowDefaultSchemeFallback is off.
+ * LastReservedScheme is the scheme that the latest reservation really used.
  */
 using System;
 using Connectivity.Services.Document;
@@ -76,10 +78,12 @@
                         if (selectedScheme != null)
                         {
                             m_selectedScheme = selectedScheme;
+                            m_fallbackScheme = null;
                         }
                         else
                         {
                             m_selectedScheme = schemes[0] as FileNamingScheme;
+                            m_fallbackScheme = m_selectedScheme;
                         }
                     }
                 }
@@ -89,6 +93,8 @@
             set
             {
                 m_selectedScheme = value;
+                // A scheme set by a caller is a deliberate choice, never a fallback.
+                m_fallbackScheme = null;
             }
         }
 
@@ -101,6 +107,47 @@
             set
             {
                 m_options = value;
+            }
+        }
+
+        /// <summary>
+        /// True when SelectedScheme was picked only because the stored id matched no scheme.
+        /// Reading this resolves SelectedScheme first; it is false while nothing is selected.
+        /// </summary>
+        public bool IsSelectedSchemeFallback
+        {
+            get
+            {
+                FileNamingScheme selected = SelectedScheme;
+                return selected != null && object.ReferenceEquals(selected, m_fallbackScheme);
+            }
+        }
+
+        /// <summary>
+        /// Whether ReserveFileNamingDescriptions may use the default scheme when the requested
+        /// one does not exist. True by default; when false, such a request reserves nothing.
+        /// </summary>
+        public bool AllowDefaultSchemeFallback
+        {
+            get
+            {
+                return m_allowDefaultSchemeFallback;
+            }
+            set
+            {
+                m_allowDefaultSchemeFallback = value;
+            }
+        }
+
+        /// <summary>
+        /// The scheme used by the latest call to ReserveFileNamingDescriptions, or null when that
+        /// call reserved nothing. Its id differs from the requested one after a fallback.
+        /// </summary>
+        public FileNamingScheme LastReservedScheme
+        {
+            get
+            {
+                return m_lastReservedScheme;
             }
         }
 
@@ -155,6 +202,9 @@
 
         public ArrayList ReserveFileNamingDescriptions(long schemeId, int size)
         {
+            // Cleared first, so that no early return or exception leaves an older scheme behind.
+            m_lastReservedScheme = null;
+
             ArrayList schemes = GetSchemes(false);
             ArrayList result = new ArrayList();
 
@@ -166,41 +216,61 @@
                 return result;
             }
 
-            bool FindSchemeByID = false;
-            // The fallback starts as the first scheme's id and is replaced by any scheme flagged
-            // IsDefault, the last flagged one winning. Example: with schemes 5, 7 (default) and 9,
-            // a request for 3 reserves from 7, while a request for 9 reserves from 9.
-            long DefaultSchemeID = (schemes[0] as FileNamingScheme).Id;
-            for (int i = 0; i < schemes.Count; i++)
-            {
-                FileNamingScheme scheme = schemes[i] as FileNamingScheme;
+            // Example: with schemes 5, 7 (default) and 9, a request for 9 reserves from 9. A request
+            // for 3 reserves from 7, or returns an empty list when the fallback is not allowed.
+            FileNamingScheme scheme = FindScheme(schemes, schemeId);
+            if (scheme == null)
+            {
+                if (AllowDefaultSchemeFallback == false)
+                {
+                    return result;
+                }
+                scheme = FindDefaultScheme(schemes);
+            }
+
+            result = Files.ReserveFileNamingDescriptions(scheme.Id, size);
+            m_lastReservedScheme = scheme;
+
+            return result;
+        }
+
+        public void RollbackFileNamingDescriptions(ArrayList fileNamingDescriptions)
+        {
+            Files.RollbackFileNamingDescriptions(fileNamingDescriptions);
+        }
+
+
+        #region Private Methods
+        // Returns null when no scheme has the given id.
+        private static FileNamingScheme FindScheme(ArrayList schemes, long schemeId)
+        {
+            foreach (FileNamingScheme scheme in schemes)
+            {
+                if (scheme.Id == schemeId)
+                {
+                    return scheme;
+                }
+            }
+
+            return null;
+        }
+
+        // Starts from the first scheme and is replaced by any scheme flagged IsDefault, the last
+        // flagged one winning. The list must not be empty.
+        private static FileNamingScheme FindDefaultScheme(ArrayList schemes)
+        {
+            FileNamingScheme defaultScheme = schemes[0] as FileNamingScheme;
+            foreach (FileNamingScheme scheme in schemes)
+            {
                 if (scheme.IsDefault == true)
                 {
-                    DefaultSchemeID = scheme.Id;
-                }
-                if (scheme.Id == schemeId)
-                {
-                    FindSchemeByID = true;
-                }
-            }
-
-            if (FindSchemeByID == true)
-            {
-                result = Files.ReserveFileNamingDescriptions(schemeId, size);
-            }
-            else
-            {
-                result = Files.ReserveFileNamingDescriptions(DefaultSchemeID, size);
-            }
-
-            return result;
-        }
-
-        public void RollbackFileNamingDescriptions(ArrayList fileNamingDescriptions)
-        {
-            Files.RollbackFileNamingDescriptions(fileNamingDescriptions);
-        }
-
+                    defaultScheme = scheme;
+                }
+            }
+
+            return defaultScheme;
+        }
+        #endregion
 
         #region Fields
         ArrayList m_schemes;
@@ -213,6 +283,10 @@
         /// </summary>
         string m_defaultPrefixText = Utilities.ResourceUtil.GetString("renameDefaultNamePrefix");
         string m_defaultSuffixText = string.Empty;
+        // The scheme SelectedScheme fell back to, or null when it was matched or set by a caller.
+        FileNamingScheme m_fallbackScheme;
+        bool m_allowDefaultSchemeFallback = true;
+        FileNamingScheme m_lastReservedScheme;
         #endregion
 
 
